Let port changes made in the loader reach the server. Today SoapPort and WebPort can be set, but only the local cache changes; the published IP is the only setting that can be written back, so an edited port is lost at the next load and nothing tells the caller it was never stored. We want callers to be able to see that ports are waiting to be saved, save only the ones that changed, and go back to the server's values. An impossible port number must never be sent. Setting a port must stay a purely local action, and publishing the IP must work as it does now.

The comment at the head of the file states the gap plainly: only the published IP can be written back, and the port setters change the local cache alone. So the class offers writable ports that never go anywhere. A caller who assigns WebPort reads the new number back from the same object and has every reason to think the setting has taken effect, while the server still holds the old one.

The cause is not just a missing server call. When ProcessServerData receives a port it stores it straight into mSoapPort or mWebPort, the same fields the setters write to. Once a caller assigns a port, the server's number is gone from the object. Nothing can then say whether a port was edited, which of the two was edited, or what to return to if the user changes their mind.

Take a server that reports 8084 for the SOAP port and 9084 for the web port. Under the present lines, assigning 9090 to WebPort leaves mWebPort at 9090 and the server at 9084. The next reply carrying that key puts 9084 back in the cache, and the edit vanishes without an error. That silent loss is what I want to remove.

The first step is to remember the server's side separately. I keep mSavedSoapPort and mSavedWebPort next to the cached ports and fill both members of each pair when a reply arrives. A port is pending exactly when the two differ. I prefer this to a dirty flag raised in the setters, because a flag would stay raised if somebody types 9090 and then goes back to 9084, and it would still not know the old value needed for reverting.

HasUnsavedPorts exposes that comparison. It answers false until LoaderStatus is UpToDate, because before then the saved numbers are only the zeros from Reset, or figures from an earlier load that may be stale. Comparing a typed port with a placeholder zero would call it a change to a value the server never reported, and saving on that basis could overwrite a setting nobody has looked at.

The most tempting alternative is to send the option from inside the setters. I reject it because it changes what an assignment means. A settings control in the program creates this loader with its parameterless constructor and holds on to it, and it probably assigns ports as part of handling its input. An assignment that suddenly makes a server call, and can fail like one, would be an unpleasant surprise there. The setters therefore stay local and saving becomes an explicit step, SavePorts.

SavePorts gathers the changed ports into a single OptionValueArray and makes one UpdateValue call. In the example above, with 9090 assigned to WebPort, the array holds one entry, registry.servicePorts.WebPort with the integer 9090, and the method returns true. The SOAP port is not mentioned at all. Sending only what changed matters, since another administrator may have altered the other port since the load, and writing back an old copy would undo that work.

If nothing is pending, SavePorts returns false and contacts nobody. The same holds when loading has not finished, which follows from HasUnsavedPorts. I considered throwing in the second case, but a caller can already check LoaderStatus, and a plain answer of "nothing was sent" is accurate in both. The return value is there so that a caller need not confuse the two outcomes with a successful write.

Port numbers need a check, because the cache will accept any int. I allow 1 to 65535 and raise InvalidOperationException otherwise. Assigning 70000 to SoapPort today simply stores 70000; with the new lines it still does, but SavePorts throws before UpdateValue is reached. Both ports are examined while the array is being built, so a valid web port is not sent on its own when the SOAP port beside it is wrong. Putting the check in the setters would make assignments throw that succeed today.

The check applies only to a port that has changed. Suppose the server's reply leaves out the SOAP key, so both the cached and the saved SOAP port remain at 0. A user who edits only the web port should still be able to save it, and an untouched 0 is not something we are about to send. I do not compare the two ports with each other: whether they may coincide probably depends on how the server shares its listeners, and that is for the server to judge.

Order matters in the save. SetPatchStoreIP updates its cache before the server call, and its own comment says so. For ports I do the opposite with the saved pair: it moves forward only after UpdateValue returns. If the call throws, HasUnsavedPorts is still true, the typed values are intact and the caller can try again or give up. UpdateValue takes no callback, so it probably blocks until the server has answered; that deserves a check, as the ordering relies on it.

RevertPorts is the other way out of a pending state: it copies the saved pair over the cached one. In the example it turns 9090 back into 9084 with no server traffic. Reset has to clear the saved pair together with the cached ports, otherwise a revert after a reset would bring back numbers from the earlier load. A reply that arrives while an edit is pending still overwrites the cached port, as it does now, and since the saved value moves with it, the port is no longer reported as pending.

Building an option entry is now needed for the IP and for both ports, so I move those few steps into AppendOption and let SetPatchStoreIP use it. The entry for the IP has the same key and the same string value as before, and the condition deciding whether to send it is untouched. Ports travel as boxed integers because ProcessServerData unboxes them with an int cast, so what we write has the type we expect to read. The head comment also has to change, since its claim about the ports stops being the whole truth.

Tests should fix the following: after a reply of 8084 and 9084 nothing is pending; setting the web port to 9090 and saving sends exactly one entry; changing both sends two entries in one call; setting 9090 and then 9084 sends none. Values of 0 and 65536 should throw with no call made, while 1 and 65535 go through. A server call that throws must leave the port pending, and a revert must restore 9084. One thing to confirm by hand is whether the server applies a new port at once or only after a restart, because a user interface should probably say so.

@@ -2,8 +2,9 @@
  * Loads and caches the server's service-port options. DoLoad queries every option whose key starts
  * with the service-port prefix, passing LoadMethodHandler as the callback, and ProcessServerData
  * copies the recognised keys out of the returned OptionValueArray. Reset returns the cache to
- * empty defaults. Only the published IP can be written back, through SetPatchStoreIP; the port
- * setters change the local cache alone.
+ * empty defaults. The published IP is written back at once through SetPatchStoreIP. The port
+ * setters change the local cache alone; SavePorts sends the changed ports to the server and
+ * RevertPorts returns to the values the server last gave or accepted.
  */
 using System;
 
@@ -28,6 +29,10 @@
       private const String USE_OWN_MULTIPLEXER = "registry.servicePorts.UseOwnMultiplexer";
       private const String SERVICEPORT_WEB_IP = "registry.servicePorts.VUMServer";
 
+      // Range of port numbers that may be sent to the server
+      private const int MIN_PORT = 1;
+      private const int MAX_PORT = 65535;
+
       #region Fields and Properties
       private string mPatchStoreIP;
       public string PatchStoreIP
@@ -62,6 +67,27 @@
          set
          {
             mWebPort = value;
+         }
+      }
+
+      // Port values the server last gave or accepted. The cached ports differ from them only
+      // while a change made through the setters is waiting to be saved.
+      private int mSavedSoapPort;
+      private int mSavedWebPort;
+
+      /// <summary>
+      /// True when a port was changed and not yet saved. Always false until loading completes,
+      /// since there is no server value to compare with before that.
+      /// </summary>
+      public bool HasUnsavedPorts
+      {
+         get
+         {
+            if (LoaderStatus != LoaderStatus.UpToDate) {
+               return false;
+            }
+
+            return mSoapPort != mSavedSoapPort || mWebPort != mSavedWebPort;
          }
       }
 
@@ -93,11 +119,13 @@
          foreach (Integrity.Option.OptionValue option in portSettings) {
             switch (option.Key) {
                case SERVICEPORT_SOAP:
-                  mSoapPort = (int)(option.Value);
+                  mSavedSoapPort = (int)(option.Value);
+                  mSoapPort = mSavedSoapPort;
                   break;
 
                case SERVICEPORT_WEB:
-                  mWebPort = (int)(option.Value);
+                  mSavedWebPort = (int)(option.Value);
+                  mWebPort = mSavedWebPort;
                   break;
 
                case USE_OWN_MULTIPLEXER:
@@ -118,6 +146,8 @@
          mPatchStoreIP = string.Empty;
          mSoapPort = 0;
          mWebPort = 0;
+         mSavedSoapPort = 0;
+         mSavedWebPort = 0;
          mUseOwnMultiplexer = false;
       }
 
@@ -137,16 +167,67 @@
          return string.Compare(ip, mPatchStoreIP, true) == 0;
       }
 
+      /// <summary>
+      /// Sends the changed ports to the server in one call. Returns false, sending nothing, when
+      /// HasUnsavedPorts is false. Throws InvalidOperationException, also sending nothing, when a
+      /// changed port is out of range.
+      /// </summary>
+      public bool SavePorts() {
+         if (!HasUnsavedPorts) {
+            return false;
+         }
+
+         Integrity.Option.OptionValueArray optionSettings = new Integrity.Option.OptionValueArray();
+         AppendPortIfChanged(optionSettings, SERVICEPORT_SOAP, mSoapPort, mSavedSoapPort);
+         AppendPortIfChanged(optionSettings, SERVICEPORT_WEB, mWebPort, mSavedWebPort);
+
+         ServerContext.IntegrityContent.OptionManager.UpdateValue(optionSettings);
+
+         // Only reached when the server call succeeds, so a failed save leaves the ports unsaved.
+         mSavedSoapPort = mSoapPort;
+         mSavedWebPort = mWebPort;
+         return true;
+      }
+
+      /// <summary>
+      /// Drops unsaved port changes. Before any data arrives this gives the zero defaults.
+      /// </summary>
+      public void RevertPorts() {
+         mSoapPort = mSavedSoapPort;
+         mWebPort = mSavedWebPort;
+      }
+
+      // An unchanged port is not checked, so a port the server never reported does not block
+      // saving the other one.
+      private static void AppendPortIfChanged(Integrity.Option.OptionValueArray optionSettings,
+                                              string key, int port, int savedPort) {
+         if (port == savedPort) {
+            return;
+         }
+
+         if (port < MIN_PORT || port > MAX_PORT) {
+            throw new InvalidOperationException(string.Format(
+               "Port {0} for {1} is outside the range {2} to {3}.", port, key, MIN_PORT, MAX_PORT));
+         }
+
+         AppendOption(optionSettings, key, port);
+      }
+
+      private static void AppendOption(Integrity.Option.OptionValueArray optionSettings,
+                                       string key, object value) {
+         Integrity.Option.OptionValue newOption = new Integrity.Option.OptionValue();
+         newOption.Key = key;
+         newOption.Value = value;
+         optionSettings.Append(newOption);
+      }
+
       public void SetPatchStoreIP(string patchStoreIP) {
          Integrity.Option.OptionValueArray optionSettings = new Integrity.Option.OptionValueArray();
 
          // This check uses ordinal, case-sensitive equality, so "HOST-A" against a cached "host-a"
          // is still sent. The cache is updated before the server call.
          if (this.mPatchStoreIP != patchStoreIP) {
-            Integrity.Option.OptionValue newOption = new Integrity.Option.OptionValue();
-            newOption.Key = SERVICEPORT_WEB_IP;
-            newOption.Value = patchStoreIP;
-            optionSettings.Append(newOption);
+            AppendOption(optionSettings, SERVICEPORT_WEB_IP, patchStoreIP);
 
             this.mPatchStoreIP = patchStoreIP;
          }
